In the talent popup, tapping upgrade when it is unaffordable can give the wrong reason: a player with 1 talent point facing a cost of 2 is told they need a golden rune. The tooltip should name the cost actually missing, including rune shortages on nodes costing no points.

Refresh decides whether an upgrade is affordable by checking max level, then TalentPoints against m_Preset.m_Cost, then m_Preset.m_GoldenRuneCost against ownedRunes. It keeps only a yes or no. When OnUpgradeClicked finds m_CanAffordUpgrade false, it guesses the cause again with a different test: fewer than 1 talent point means a points shortage, and anything else is blamed on runes. The two tests agree only when the cost happens to be 1, or when the player's points land on the same side of both limits.

Take a character with 1 point and a node costing 2 points and no runes. Refresh fails the points check, but the click sees that 1 is not below 1 and opens Talent_NeedGoldenRune, sending the player after an item the node does not ask for. With the new lines the points check itself chooses Talent_OutOfTalentPoints. The opposite case is a node with a point cost of 0 and a rune cost of 1, with 0 points and 0 runes held. Today it reports points; it will report the rune, because only that check fails. With 0 points, a cost of 1 and no runes, the points check still comes first and the tooltip is the same as now.

I could simply compare against m_Preset.m_Cost in the click handler, and that would cure both examples. I prefer to have each failing check in Refresh record its own tooltip in m_UpgradeBlockedTooltip, because the click already relies on a result worked out there. The reason then comes from the same pass as the refusal, and a later change to the checks cannot drift away from the message. The max-level branch records Talent_AtMaxTalentLevel as well, so every refusal has a reason, although the click handler's own guards, as its summary describes them, test max level before affordability. The field is reset to null at the start of the checks so that no stale reason survives a refresh.

The summary above OnUpgradeClicked describes the old rule, so it has to change too. All three tooltip keys are already in use, so no new text is needed, but the wording behind Talent_OutOfTalentPoints should still be checked, since it will now also appear to players who hold some points but too few. A test should pin down 1 point against a cost of 2, a cost of 0 with runes short, and both costs short at once, where points win.

@@ -73,18 +73,23 @@
 		}
 		// The checks run in order: max level, then talent points, then runes. For example, with 3
 		// points, a cost of 2, a rune cost of 1 and 0 runes owned, only the rune check fails.
+		// The check that fails also picks the tooltip that explains it.
 		bool canUpgrade = true;
+		m_UpgradeBlockedTooltip = null;
 		if (m_Level == m_MaxLevel)
 		{
 			canUpgrade = false;
+			m_UpgradeBlockedTooltip = "Talent_AtMaxTalentLevel";
 		}
 		else if (m_Character.TalentPoints < m_Preset.m_Cost)
 		{
 			canUpgrade = false;
+			m_UpgradeBlockedTooltip = "Talent_OutOfTalentPoints";
 		}
 		else if (m_Preset.m_GoldenRuneCost > ownedRunes)
 		{
 			canUpgrade = false;
+			m_UpgradeBlockedTooltip = "Talent_NeedGoldenRune";
 		}
 		m_ArrowIcon.SetActive(canUpgrade && m_Unlocked);
 		// The icon container stays visible for locked nodes even when they can't be upgraded, so
@@ -281,10 +286,12 @@
 		m_UnlockDescription.text = LocUtil.Localize("TXT_UI_TalentsUnlockDescriptionMiddle", prerequisiteName, requiredUnlockLevel);
 	}
 
+	// Tooltip for the check that failed in the last Refresh, or null when the upgrade is affordable.
+	private string m_UpgradeBlockedTooltip;
+
 	/// <summary>
 	/// The guards run in order: pending request, max level, locked, affordability. When the player
-	/// can't afford the upgrade, fewer than 1 talent point is reported as a points shortage;
-	/// otherwise runes are blamed.
+	/// can't afford the upgrade, the tooltip is the one Refresh recorded for the check that failed.
 	/// </summary>
 	public void OnUpgradeClicked()
 	{
@@ -304,14 +311,7 @@
 		}
 		if (!m_CanAffordUpgrade)
 		{
-			if (m_Character.TalentPoints < 1)
-			{
-				Tooltip.Get().OpenTooltip("Talent_OutOfTalentPoints");
-			}
-			else
-			{
-				Tooltip.Get().OpenTooltip("Talent_NeedGoldenRune");
-			}
+			Tooltip.Get().OpenTooltip(m_UpgradeBlockedTooltip);
 			return;
 		}
 		// The flag is set before sending, so repeated clicks do nothing until the callback runs.
